Switching the language at runtime does nothing visible: SetLang changes the culture and saves the code, but every open window keeps its old texts until it is reopened. Running the translation again does not help either, because combo entries, lookup column captions, radio group descriptions, tooltips, date placeholder texts, nav button captions and untagged tile panel buttons use their own text as the resource key. Once translated, that key is gone. Changing the language should re-translate the open windows at once, and a second pass should still find the original keys.

Today SetLang sets Thread.CurrentThread.CurrentUICulture to the requested code and stores it in RegistrySettings.LangCode, and that is all. Its own comment admits that translated controls keep their text until Translate runs again. Nothing in the class ever runs Translate again. A language picker that calls SetLang therefore changes nothing on screen. The user has to close and reopen every form, or restart, to see the new language.

Calling Translate(form) again on each open form would only half work. Most lookups are keyed by a control's Name with the current text as fallback: form titles, buttons, labels, check edits, tab pages, grid columns, bar items, menu items, report labels, and layout items through item.Control.Name. A second pass handles these correctly, because the Name has not changed.

A group of entries uses the text itself as the key instead. That covers ComboBoxEdit items, LookUpEdit column captions, RadioGroup item descriptions, SimpleButton ToolTip and ToolTipTitle, DateEdit NullText, NavButton captions reached through TranslateComponent, and WindowsUIButton captions when the button has no string Tag. After the first pass, each of these holds the translated text, so the second pass looks up the translation as if it were a key.

Take a combo entry "Monday" with a Polish resource "Poniedziałek". Under pl-PL the first pass writes "Poniedziałek". After SetLang("en-US") and another pass, FirstUpperCharPos gives 0, the whole string "Poniedziałek" becomes the key, the lookup finds nothing, and GetString returns the fallback. The fallback is the same Polish word, so the entry stays Polish in an English UI. The same happens to a tooltip or a lookup column caption.

The fix has two halves. First, SetLang must re-translate what is open. Second, the self-keyed entries must remember the text they had before their first translation, so any later pass can use that text as the key again.

For the memory I use a ConditionalWeakTable keyed by the owning object: the combo edit, the lookup column, the radio item, the button, the nav button, or the date edit. Each owner maps to a small dictionary of named slots such as "Caption", "ToolTip" or "Item3". The weak table does not keep disposed controls alive. A plain Dictionary<object, …> would leak every closed form's controls. I also do not want to add fields to the controls themselves or misuse their Tag, because the WindowsUIButton branch already gives Tag a meaning.

Each slot records two strings: the original text and the text last written. OriginalText returns the original only while the control still shows exactly what was last written. If code has replaced the text since then, the current text becomes the new original. This matters because callers put their own text into these controls after translation. For example, PlayerConfigUC adds a translated "PrimaryScreen" entry to a combo's items. Without the comparison, a slot index or caption changed by code would be silently mapped back to a stale key.

Remember then stores what was actually written and passes it through. This is why the call sites split into one line that fetches the key and one that writes the result. The split also keeps each site's existing key and fallback shape intact.

The WindowsUIButton case looks up "bt" + text with the text as fallback, and a string Tag replaces the caption. The ToolTipTitle case keeps its odd fallback to the already translated ToolTip. A single combined helper would need extra parameters to cover both.

The first pass must behave exactly as it does now. When a slot is seen for the first time, the original equals the current text. So GetString(x, x) receives the same arguments as before, and for ToolTipTitle GetString(title, ToolTip) does too. An empty ToolTipTitle still ends up holding the translated tooltip. On the next pass the slot sees that tooltip as the last written text and keys from the empty original again, so the title follows the newly translated tooltip. For self-keyed entries the fallback also becomes the original rather than the current text. With no resource in the new language, an entry returns to its source text instead of keeping the previous language.

With the "Monday" example, the first pass records Original "Monday" and Shown "Poniedziałek". After switching to English, the second pass sees the combo still showing "Poniedziałek", gets "Monday" back as the key, and writes the English resource, or "Monday" itself if there is none.

For the refresh, SetLang calls a new private routine that copies Application.OpenForms into a list before walking it. Translation should not open or close forms, but a copy costs nothing and avoids a modified-collection exception if one closes. The routine skips forms that are disposed or whose InvokeRequired is true. Those forms belong to another thread, their controls must not be touched from here, and their thread has its own UI culture that SetLang never changed.

Each form goes through the public Translate(form). I wrap each form in the same swallow-and-continue pattern that TranslateControls uses, so one broken form does not stop the others.

One more gap appears here. User controls translate their own designer components (context menus, bar managers) when they call Translate on themselves; PlaylistItemUC and PlayerTickerSelectionUC probably do so from their constructors. A pass over the form only reads the form's own components field. So the refresh also walks the control tree and runs TransComponents on every UserControl it finds. I keep that walk out of TranslateControls, so the normal Translate(form) pass does no extra work and its behaviour is unchanged.

I leave the rest alone. SetLang still applies the code without the pl-PL/en-US mapping the constructor uses, and IsItemBlocked, Translate(string), the stored setting and GetString's key trimming are untouched. The comments that no longer hold need fixing: the one on SetLang, the ones saying combo entries and lookup captions are keyed by their own text, and the NullText one. I also add a sentence to the class header. ConditionalWeakTable needs System.Runtime.CompilerServices.

The lazy lookups are not thread-safe dictionaries. That is acceptable because all control translation runs on the UI thread, while Translate(string), which MonitorsData uses on exception messages, never touches them.

A test should translate a form under pl-PL, call SetLang("en-US"), and then check four things. A combo item, a lookup column caption and a tooltip should show the English resource. An entry with no resource should show its source text. A combo item replaced by code after the first pass should be keyed by its new text. Finally, a first pass alone should produce the same strings as before, including the empty-title-gets-tooltip case.

@@ -6,7 +6,8 @@
  * TranslateComponent, and then walks the child controls recursively in TranslateControls. Every
  * lookup goes through GetString, which cuts the lower-case control-name prefix off a key and falls
  * back to the existing text when no resource is found. The same instance also reports which
- * playlist item types are blocked outside Polish.
+ * playlist item types are blocked outside Polish. SetLang translates the open forms again; entries
+ * that serve as their own key remember their first text, so a later pass still finds that key.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking2010;
@@ -30,6 +31,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -68,6 +70,22 @@
         }
 
         public List<string> notFoundTrans = new List<string>();
+
+        /// <summary>
+        /// The text an entry showed before its first translation, and the text last written into
+        /// it by the translator.
+        /// </summary>
+        private sealed class SourceText
+        {
+            public string Original;
+            public string Shown;
+        }
+
+        /// <summary>
+        /// Entries keyed by their own text lose that key once translated, so their source text is
+        /// kept per owner and slot; the table holds the owners weakly, so closed forms are freed.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<string, SourceText>> sourceTexts = new ConditionalWeakTable<object, Dictionary<string, SourceText>>();
         /// <summary>
         /// Runs once, on the first read of Instance, and changes the UI culture only of the thread
         /// making that read; other threads keep their own CurrentUICulture.
@@ -97,10 +115,48 @@
         public void SetLang(string langCode)
         {
             // Unlike the constructor, the code is applied without mapping to pl-PL or en-US; only
-            // the current thread changes, and already translated controls keep their text until
-            // Translate runs again.
+            // the current thread changes. Forms already open on this thread are translated again
+            // at once, so the new language shows without reopening them.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(langCode);
             EltenoCommon.Config.RegistrySettings.LangCode = langCode;
+            RetranslateOpenForms();
+        }
+
+        private void RetranslateOpenForms()
+        {
+            // OpenForms is copied first so a form closing during the walk cannot break the
+            // enumeration; forms owned by another thread are skipped, since their controls may only
+            // be touched there and that thread keeps its own UI culture.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (form.IsDisposed || form.InvokeRequired)
+                {
+                    continue;
+                }
+                try
+                {
+                    Translate(form);
+                    TransNestedComponents(form);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        private void TransNestedComponents(Control container)
+        {
+            // User controls translate their own designer components when they call Translate on
+            // themselves; a pass over the form does not reach them, so they are visited here.
+            foreach (Control c in container.Controls)
+            {
+                if (c is UserControl)
+                {
+                    TransComponents(c);
+                }
+                TransNestedComponents(c);
+            }
         }
 
         /// <summary>
@@ -195,7 +251,11 @@
             }
             if (component is NavButton)
             {
-                (component as NavButton).Caption = GetString((component as NavButton).Caption, (component as NavButton).Caption);
+                // The caption is its own key, so the caption from before the first translation is
+                // used as the key on every pass.
+                NavButton navButton = component as NavButton;
+                string caption = OriginalText(navButton, "Caption", navButton.Caption);
+                navButton.Caption = Remember(navButton, "Caption", GetString(caption, caption));
             }
             if (component is XtraReport)
             {
@@ -264,9 +324,11 @@
                                         DevExpress.XtraEditors.ComboBoxEdit cb = item.Control as DevExpress.XtraEditors.ComboBoxEdit;
                                         for (int iCb = 0; iCb < cb.Properties.Items.Count; iCb++)
                                         {
-                                            // Combo entries are keyed by their own text, so an
-                                            // entry with no resource stays as it is.
-                                            cb.Properties.Items[iCb] = GetString((string)cb.Properties.Items[iCb], (string)cb.Properties.Items[iCb]);
+                                            // Combo entries are keyed by their text from before the
+                                            // first translation, so an entry with no resource shows
+                                            // that text.
+                                            string itemText = OriginalText(cb, "Item" + iCb, (string)cb.Properties.Items[iCb]);
+                                            cb.Properties.Items[iCb] = Remember(cb, "Item" + iCb, GetString(itemText, itemText));
                                         }
                                         item.Text = AddPostfix(reserveText, ':');
                                     }
@@ -284,11 +346,14 @@
                                         // becomes Email:, while a caption already ending in ':' is
                                         // kept.
                                         item.Text = AddPostfix(reserveText, ':');
-                                        // NullText goes through Translate(key), which returns the
-                                        // text itself when no resource matches.
-                                        if (item.Control is DevExpress.XtraEditors.DateEdit && !String.IsNullOrEmpty((item.Control as DevExpress.XtraEditors.DateEdit).Properties.NullText))
+                                        // NullText goes through Translate(key) with the text from
+                                        // before the first translation, which comes back itself
+                                        // when no resource matches.
+                                        DevExpress.XtraEditors.DateEdit dateEdit = item.Control as DevExpress.XtraEditors.DateEdit;
+                                        if (dateEdit != null && !String.IsNullOrEmpty(dateEdit.Properties.NullText))
                                         {
-                                            (item.Control as DevExpress.XtraEditors.DateEdit).Properties.NullText = Translate((item.Control as DevExpress.XtraEditors.DateEdit).Properties.NullText);
+                                            string nullText = OriginalText(dateEdit, "NullText", dateEdit.Properties.NullText);
+                                            dateEdit.Properties.NullText = Remember(dateEdit, "NullText", Translate(nullText));
                                         }
                                     }
                                 }
@@ -327,8 +392,10 @@
                     {
                         foreach (LookUpColumnInfo column in (c as LookUpEdit).Properties.Columns)
                         {
-                            // Lookup column captions act as their own keys.
-                            column.Caption = GetString(column.Caption, column.Caption);
+                            // Lookup column captions act as their own keys, taken from before the
+                            // first translation.
+                            string caption = OriginalText(column, "Caption", column.Caption);
+                            column.Caption = Remember(column, "Caption", GetString(caption, caption));
                         }
                     }
 
@@ -339,9 +406,14 @@
 
                     if (c is SimpleButton)
                     {
-                        (c as SimpleButton).Text = GetString((c as SimpleButton).Name, (c as SimpleButton).Text);
-                        (c as SimpleButton).ToolTip = GetString((c as SimpleButton).ToolTip, (c as SimpleButton).ToolTip);
-                        (c as SimpleButton).ToolTipTitle = GetString((c as SimpleButton).ToolTipTitle, (c as SimpleButton).ToolTip);
+                        SimpleButton simpleButton = c as SimpleButton;
+                        simpleButton.Text = GetString(simpleButton.Name, simpleButton.Text);
+                        // Tooltip texts are their own keys, so their first texts are kept as keys;
+                        // the title still falls back to the translated tooltip.
+                        string toolTip = OriginalText(simpleButton, "ToolTip", simpleButton.ToolTip);
+                        simpleButton.ToolTip = Remember(simpleButton, "ToolTip", GetString(toolTip, toolTip));
+                        string toolTipTitle = OriginalText(simpleButton, "ToolTipTitle", simpleButton.ToolTipTitle);
+                        simpleButton.ToolTipTitle = Remember(simpleButton, "ToolTipTitle", GetString(toolTipTitle, simpleButton.ToolTip));
                     }
 
                     if (c is LabelControl)
@@ -358,7 +430,8 @@
                     {
                         foreach (RadioGroupItem item in (c as RadioGroup).Properties.Items)
                         {
-                            item.Description = GetString(item.Description, item.Description);
+                            string description = OriginalText(item, "Description", item.Description);
+                            item.Description = Remember(item, "Description", GetString(description, description));
                         }
                     }
 
@@ -410,7 +483,9 @@
                             if (panel.Buttons[i] is WindowsUIButton)
                             {
                                 WindowsUIButton button = panel.Buttons[i] as WindowsUIButton;
-                                string reserveText = button.Caption;
+                                // The caption from before the first translation is kept, so a
+                                // later pass in another language still builds its key from it.
+                                string reserveText = OriginalText(button, "Caption", button.Caption);
                                 // A string Tag replaces the caption as the key; a non-string Tag
                                 // makes the cast throw, the catch ignores it and the caption is
                                 // used.
@@ -425,7 +500,7 @@
                                 // GetString cuts the bt prefix off again: Tag Save gives btSave,
                                 // looked up as Save; a lower-case save gives btsave, which has no
                                 // upper-case character and is looked up whole.
-                                button.Caption = GetString("bt" + reserveText, reserveText);
+                                button.Caption = Remember(button, "Caption", GetString("bt" + reserveText, reserveText));
                             }
                         }
                     }
@@ -527,6 +602,37 @@
             }
             return text;
         }
+        /// <summary>
+        /// Returns the text a self-keyed entry showed before it was first translated. A slot seen
+        /// for the first time, or one whose text no longer matches what was last written, starts
+        /// again from the current text, so text changed by code after translation becomes the key.
+        /// </summary>
+        private string OriginalText(object owner, string slot, string current)
+        {
+            Dictionary<string, SourceText> slots = sourceTexts.GetOrCreateValue(owner);
+            SourceText source;
+            if (!slots.TryGetValue(slot, out source) || !String.Equals(source.Shown, current))
+            {
+                source = new SourceText { Original = current, Shown = current };
+                slots[slot] = source;
+            }
+            return source.Original;
+        }
+
+        /// <summary>
+        /// Records the text written into a slot, so the next pass recognises it as a translation
+        /// and not as new text; returns shown unchanged.
+        /// </summary>
+        private string Remember(object owner, string slot, string shown)
+        {
+            SourceText source;
+            if (sourceTexts.GetOrCreateValue(owner).TryGetValue(slot, out source))
+            {
+                source.Shown = shown;
+            }
+            return shown;
+        }
+
         private int FirstUpperCharPos(string str)
         {
             if (String.IsNullOrEmpty(str))
